A report can only be saved to PDF as a whole, so someone who needs pages 3 to 5 of a long report has to export everything. Let callers save a consecutive run of pages, given by 1-based first and last page. An end past the last page saves what exists, a start past it gives the usual no-data result, and impossible bounds are rejected. Whole-document saving stays as it is.

SaveAsPDF takes nothing but a file name. It checks that the name is present and rooted, returns the "NoData" error result when there are no pages, and then loops over every entry in Pages. Nothing in that signature or loop lets a caller say which pages are wanted, so a ten-page report always comes out as ten pages, even when only page 3 is needed.

I want the range to live on the document, because the document owns the page order and already numbers its pages from 1 in AddPage. The alternative is for a caller to build a second document holding just the wanted pages, but AddPage would number those from 1 again, and the content would have to be wrapped afresh. Selecting from the existing collection leaves the pages untouched, so page 3 of the report is still numbered 3 in a partial file. PageCount is not changed either, so a bound page counter keeps referring to the whole report, which seems right for an excerpt. I select by position in Pages and not by PageNumber: that property is assigned on the page object, and position is what the present loop follows.

The one-argument SaveAsPDF has to stay, since the document builder calls it with only a file name. It becomes a call for pages 1 to int.MaxValue. I avoid passing PageCount as the end, because an empty document would then ask for 1 to 0 and hit the bounds check instead of returning "NoData". With int.MaxValue the number of pages to take is int.MaxValue - 1 + 1, evaluated left to right, so it does not overflow, and a first page of at least 1 keeps every other case within range too.

For errors I follow the split the method already has: bad arguments throw, and having nothing to write is a result. A first page below 1, or a last page before the first, is a caller mistake and throws ArgumentOutOfRangeException. A first page beyond the end gives "NoData", and the same comparison covers the empty document, since 1 is greater than 0. A last page beyond the end is harmless and simply stops at the final page. The path checks still come first, so their exceptions keep precedence.

Take a five-page document. Today the only possible save writes pages 1 to 5. With the range 2 to 3, one page is skipped and two are taken, so pages 2 and 3 are written; 4 to 9 writes pages 4 and 5; 6 to 9 returns "NoData"; 3 to 2 throws. Tests should pin those four cases, a single-page range such as 5 to 5, and the file-name-only call on both a filled and an empty document. The header comment describes SaveAsPDF as writing each page, so it needs to mention the range as well.

@@ -3,8 +3,8 @@
  * orientation, margins and name. When PageSize is set, the page size in PDF points is converted to
  * WPF units, and Width and Height swap the two sides for non-portrait orientations. Pages are
  * appended only through AddPage, which numbers them from 1 and raises PageCount so bound page
- * counters refresh. SaveAsPDF hands each page's content to PDFReportWriter in page order and
- * returns the writer's result.
+ * counters refresh. SaveAsPDF hands the content of all pages, or of a consecutive range of them,
+ * to PDFReportWriter in page order and returns the writer's result.
  */
 using GalaSoft.MvvmLight;
 using PdfSharp;
@@ -118,15 +118,33 @@
             RaisePropertyChanged(() => PageCount);
             return page;
         }
+        /// <summary>
+        /// Save all pages to a PDF file
+        /// </summary>
+        /// <param name="fileName">Rooted path of the file to write</param>
         public DentalConfig.OpResult SaveAsPDF(string fileName)
+        {
+            // The open end keeps an empty document a "NoData" result instead of a bad range.
+            return SaveAsPDF(fileName, 1, int.MaxValue);
+        }
+        /// <summary>
+        /// Save a consecutive range of pages to a PDF file
+        /// <para>Pages keep the numbers they have in the whole document</para>
+        /// </summary>
+        /// <param name="fileName">Rooted path of the file to write</param>
+        /// <param name="firstPage">1-based number of the first page to save</param>
+        /// <param name="lastPage">1-based number of the last page to save, may exceed the page count</param>
+        public DentalConfig.OpResult SaveAsPDF(string fileName, int firstPage, int lastPage)
         {
             if (fileName == null) throw new ArgumentNullException("fileName");
             if (!Path.IsPathRooted(fileName)) throw new ArgumentException("PathNotRooted");
-            // An empty document is returned as an error result, whereas a null or relative path
-            // throws.
-            if (Pages == null || Pages.Count == 0) return DentalConfig.OpResult.FromError("NoData");
+            if (firstPage < 1) throw new ArgumentOutOfRangeException("firstPage");
+            if (lastPage < firstPage) throw new ArgumentOutOfRangeException("lastPage");
+            // An empty document, or a range starting after the last page, is returned as an error
+            // result, whereas a null or relative path and impossible bounds throw.
+            if (Pages == null || firstPage > Pages.Count) return DentalConfig.OpResult.FromError("NoData");
             PDFReportWriter rw = new PDFReportWriter();
-            foreach (var page in Pages)
+            foreach (var page in Pages.Skip(firstPage - 1).Take(lastPage - firstPage + 1))
             {
                 // Content here is the margin-wrapped panel built by SolverenDocumentPage, so the
                 // margins are part of what gets written.
